When the service reports an auth data size above 32767, the whole GetUserAuthData reply fails to deserialize, so the caller loses the result and auth number too. Such replies should be readable, with the full size available up to the int range. AuthDataSize must stay a short for existing callers. It should fail loudly, never return a wrong number, when the size doesn't fit.

AuthDataSize is a public short field that the serializer fills straight from the reply, and the comment above it already admits the consequence: the largest value is 32767, and anything larger makes deserialization fail. That failure is out of proportion. The size is only one element, but the parse error surfaces from the call itself, so every other part of the response object goes with it. A caller who never looks at the size is hit just as hard as one who does.

The obvious fix is to widen the field to int, but existing code that assigns it to a short would stop compiling. Instead I bind the AuthDataSize element to a new int field, AuthDataLength, and turn AuthDataSize into a property that converts from it. The element name and its unqualified form stay the same, so the reply is matched as before. I pick int rather than long because a size is normally used as an array or buffer length; a number beyond 2147483647 still fails in deserialization, and the comment should say so.

The remaining question is what the short member does when the number does not fit. An unchecked cast would turn 40000 into -25536, and clamping to 32767 would look like a real size and invite truncated data. Clearing the flag would claim that the reply had no size, which contradicts what Specified flags mean here. A checked cast throws OverflowException only for the code that asks for the short, which is as loud as today but confined to that one read. With 40000 in the reply, the present field makes the call fail; afterwards the call returns, AuthDataLength is 40000, both flags are true and reading AuthDataSize throws. With 1200, AuthDataSize gives 1200 both before and after.

The flag needs care. The serializer pairs a member with a bool named after that member plus Specified, not after the element, so the int field needs its own AuthDataLengthSpecified. AuthDataSizeSpecified then becomes a property over it, with a setter so that code which fills in a response by hand still works. Both short-side members carry XmlIgnoreAttribute, otherwise two members would claim the same element. An absent element still leaves the size at 0 and the flag false. Going from field to property is source compatible for ordinary reads and writes, but assemblies compiled against the field have to be rebuilt, and passing it by ref no longer compiles; I expect that is rare, though callers should be checked for it.

Tests should deserialize a response with 32767, with 32768 and with no size element. The first must give the same number through both members, the second must give 32768 through the int and OverflowException through the short while the other fields are still populated, and the third must leave both flags false. Setting AuthDataSize and its flag by hand and serializing should still produce a single AuthDataSize element. The overview comment at the top also deserves a sentence on the two members, since it describes how the response values are exposed.

@@ -5,7 +5,8 @@
  * The operation method carries AttachimentExtensionAttribute, whereas the track-setting and
  * auth-setting operations carry TraceExtensionAttribute, so its message processing is not the same
  * as theirs. Value fields in the response come with Specified flags that record whether the reply
- * actually contained them.
+ * actually contained them. The auth data size is held as an int; the short member for it is a view
+ * of that int and throws when the number does not fit.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetUserAuthData {
     using System.Diagnostics;
@@ -147,14 +148,30 @@
         public bool DeviceAuthMethodSpecified;
         
         /// <summary>
-        /// AuthDataSize is a short, so the largest value it can hold is 32767. A larger number in
-        /// the reply's XML makes deserialization fail.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public short AuthDataSize;
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool AuthDataSizeSpecified;
+        /// The number from the reply's AuthDataSize element, read as an int so that a size above
+        /// 32767 does not make the whole reply fail. A number outside the int range still does.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("AuthDataSize", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public int AuthDataLength;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AuthDataLengthSpecified;
+        
+        /// <summary>
+        /// AuthDataLength as a short. Reading it throws an OverflowException when the number does
+        /// not fit, so use AuthDataLength where sizes above 32767 can occur.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short AuthDataSize {
+            get { return checked((short)this.AuthDataLength); }
+            set { this.AuthDataLength = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AuthDataSizeSpecified {
+            get { return this.AuthDataLengthSpecified; }
+            set { this.AuthDataLengthSpecified = value; }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
